The pairing of separator control codes with their text labels is written out separately for each direction of conversion in the 2D barcode standard, and the list of labels is repeated again wherever a text is turned back into codes. Adding or correcting one separator means changing every copy, and a missed copy gives a separator that is shown as a label but never restored, or the reverse. We want each pairing stated once, with both directions relying on it. Labels, stored characters, replacement order and the results of existing calls must stay exactly as they are.

The separators live in SplitChars as raw characters, and six of them are control codes that a user cannot see. MakeSplitCharsDesc turns those into readable labels, and MakeSplitCharsSpec and RestoreSplitChars turn labels back into characters. All three depend on the same small piece of knowledge: codes 9, 10, 13, 28, 29 and 30 belong to the texts that em.gby returns for 70100 to 70105, in that order.

That knowledge has no home of its own today. MakeSplitCharsDesc holds it as a chain of byte comparisons, each with its own em.gby call. The helper _replaceVisibleWithSplitChar holds it a second time in the opposite direction, as a chain of label comparisons that pick a byte. MakeSplitCharsSpec and RestoreSplitChars each repeat the six text ids once more, because the helper has to be told which label to look for. So the pairing is written twice and the id list four times.

The helper also works in a roundabout way. Its caller already knows the text id, resolves it to a label and passes only the label, and the helper then resolves the ids again one after another to find out which one it was given. For the label of 70105 that means six comparisons after the call that produced the argument. Over one full conversion I count 27 em.gby calls where six would do. The speed hardly matters for such short strings, but it shows that the useful information is thrown away at the call and rebuilt inside.

The real risk is drift. If someone gives another control code a label in MakeSplitCharsDesc alone, the label is displayed but never becomes a character again. If they extend the helper and MakeSplitCharsSpec but forget RestoreSplitChars, the two ways back disagree with each other. Nothing in the compiler or in the method signatures would point that out, because an unknown label simply takes the silent return at the end of the helper's chain.

I therefore want one ordered table next to SplitChars, pairing each character with its text id, and I want both directions to walk it. Adding a separator later is then one more entry, and the two directions cannot disagree about which codes have labels.

The table should hold text ids and not the label texts themselves. Today every conversion asks em.gby at the moment it runs. If I stored the texts in a static field they would be fixed when the class is first used, and em.gby probably returns text for the current language, so a later switch could leave stale labels behind. With ids in the table the lookup still happens on each conversion, as it does now.

For the shape of the table I choose an array of KeyValuePair with a char key and an int value. A Dictionary looks natural for the code to label direction, but the way back has to run in a definite order, and I do not want to lean on the enumeration order of a dictionary. Value tuples would read a little better, but on an older framework they may need an extra package, and KeyValuePair comes from System.Collections.Generic, which already supplies the List used here. With six entries a linear scan is perfectly adequate.

In MakeSplitCharsDesc the loop over SplitChars stays, and so does the conversion of each character on its own. The ASCII byte array can go, because comparing the character directly gives the same answer. A single character encoded as ASCII always yields one byte, so the branch for any other length never does anything useful, and a character outside ASCII becomes a question mark, byte 63, which matches none of the six codes. Such a character is appended unchanged today, and with the table it finds no entry and is appended unchanged as well.

Take SplitChars holding a tab followed by a semicolon. Under the present code the tab gives byte 9 and becomes the text for 70100, while the semicolon gives byte 59, falls through to the last else and is kept. With the table, the tab matches the first entry and becomes the same text, and the semicolon matches nothing and is kept. Passing that description to MakeSplitCharsSpec puts the tab back, so the original two characters return, provided the label differs from ordinary separator text as it must today. The existing test for exactly this round trip has to keep passing without being touched.

A carriage return followed by a line feed is the second case I care about, since the ids are not in the order in which the characters appear. The description is the text for 70102 followed by the text for 70101. On the way back the line feed label is replaced first and the carriage return label after it, but each replacement happens in place, so the result is still character 13 followed by character 10. That holds for the current calls and for a walk through the table.

Order does matter if one label ever contains another, because the earlier replacement would then eat part of the longer text. I cannot rule that out from the ids alone, so the table keeps the sequence 70100 to 70105 that both callers use now, and the comment on it says that the order is the replacement order. If two labels happened to be the same text, the earlier entry would still win, because no occurrence is left by the time the later one is searched for. That matches the way the present chain picks the first matching byte.

It is tempting to let RestoreSplitChars assign the result of MakeSplitCharsSpec to SplitChars, and I decide against it. MakeSplitCharsSpec answers null or empty input with an empty string, while RestoreSplitChars has no such check and fails on a null field when the replacement is attempted. Routing one through the other would quietly change that outcome, which is a separate decision from this one. Instead both call a shared private helper that takes the string by ref, so each replacement works on the result of the previous one and the field is updated in place as it is today.

The old helper took a label as its second argument. Once the walk over the separators moves inside, that argument has no purpose, and the name no longer fits a method that handles all labels in one go, so I give it a new name. It is private, so no caller outside the class is affected. The public method MakeSplitCharsSpec and the internal RestoreSplitChars keep their signatures, and no text, error code or stored character changes.

For tests, the most valuable addition is a round trip over all six control codes in one string, with ordinary characters between them, checked through MakeSplitCharsSpec and also through RestoreSplitChars on the field. Alongside it I would pin that a string without any separator from the table comes back untouched in both directions, including one with a character outside ASCII, and that a null or empty description still yields an empty string. A check that 13 and 10 give the texts for 70102 and 70101 in that sequence guards the table against a swapped pair, which a pure round trip would not notice.

@@ -57,6 +57,21 @@
         public string SplitChars = "";
 
         /// <summary>
+        /// The separators that have a text label: the character stored in SplitChars and the em.gby
+        /// text id of its label. Both directions of conversion read the pairs from here, and labels
+        /// are turned back into characters in this order.
+        /// </summary>
+        private static readonly KeyValuePair<char, int>[] _splitCharLabels =
+        {
+            new KeyValuePair<char, int>((char)9, 70100),  //Tab制表符
+            new KeyValuePair<char, int>((char)10, 70101), //换行 换行符
+            new KeyValuePair<char, int>((char)13, 70102), //回车
+            new KeyValuePair<char, int>((char)28, 70103), //文件分隔符
+            new KeyValuePair<char, int>((char)29, 70104), //组分隔符
+            new KeyValuePair<char, int>((char)30, 70105)  //记录分隔符
+        };
+
+        /// <summary>
         /// 二维码类型，默认为QR码
         /// </summary>
         public CESEnum_CodeType CodeType = CESEnum_CodeType.kQRCode;
@@ -280,52 +295,23 @@
             // A null or empty SplitChars gives no separator text, so part names run together.
             if (string.IsNullOrEmpty(SplitChars)) return "";
             string s = "";
-            byte[] b;
             string thisChar;
             for (int i = 0; i < SplitChars.Length; i++)
             {
                 // Each character is converted on its own, so a carriage return followed by a line
                 // feed becomes two labels in that order.
                 thisChar = SplitChars[i].ToString();
-                b = System.Text.Encoding.ASCII.GetBytes(thisChar);
-                if (b.Length != 1)
-                {
-                    s += thisChar;
-                }
-                else
-                {
-
-                    // Codes 9, 10, 13, 28, 29 and 30 are replaced by the text em.gby returns for
-                    // 70100 to 70105 respectively. Every other character is appended unchanged.
-                    if (b[0] == 9)  //Tab制表符
+                // A character listed in _splitCharLabels is replaced by its label. Every other
+                // character is appended unchanged.
+                foreach (var sep in _splitCharLabels)
+                {
+                    if (sep.Key == SplitChars[i])
                     {
-                        s += em.gby(70100, "");
+                        thisChar = em.gby(sep.Value, "");
+                        break;
                     }
-                    else if (b[0] == 10)//换行 换行符
-                    {
-                        s += em.gby(70101, "");
-                    }
-                    else if (b[0] == 13)//回车
-                    {
-                        s += em.gby(70102, "");
-                    }
-                    else if (b[0] == 28)//文件分隔符
-                    {
-                        s += em.gby(70103, "");
-                    }
-                    else if (b[0] == 29)//组分隔符
-                    {
-                        s += em.gby(70104, "");
-                    }
-                    else if (b[0] == 30) //记录分隔符
-                    {
-                        s += em.gby(70105, "");
-                    }
-                    else
-                    {
-                        s += thisChar;
-                    }
-                }
+                }
+                s += thisChar;
             }
             return s;
         }
@@ -342,12 +328,7 @@
             // replaced wherever it appears by its control character, which reverses
             // MakeSplitCharsDesc.
             if (string.IsNullOrEmpty(desc)) return "";
-            _replaceVisibleWithSplitChar(ref desc, em.gby(70100, ""));
-            _replaceVisibleWithSplitChar(ref desc, em.gby(70101, ""));
-            _replaceVisibleWithSplitChar(ref desc, em.gby(70102, ""));
-            _replaceVisibleWithSplitChar(ref desc, em.gby(70103, ""));
-            _replaceVisibleWithSplitChar(ref desc, em.gby(70104, ""));
-            _replaceVisibleWithSplitChar(ref desc, em.gby(70105, ""));
+            _replaceLabelsWithSplitChars(ref desc);
             return desc;
         }
 
@@ -356,51 +337,17 @@
             // Converts SplitChars in place, passing the field by ref so each replacement works on
             // the result of the one before. Control characters already present are left as they
             // are, since only the label texts are searched for.
-            _replaceVisibleWithSplitChar(ref this.SplitChars, em.gby(70100, ""));
-            _replaceVisibleWithSplitChar(ref this.SplitChars, em.gby(70101, ""));
-            _replaceVisibleWithSplitChar(ref this.SplitChars, em.gby(70102, ""));
-            _replaceVisibleWithSplitChar(ref this.SplitChars, em.gby(70103, ""));
-            _replaceVisibleWithSplitChar(ref this.SplitChars, em.gby(70104, ""));
-            _replaceVisibleWithSplitChar(ref this.SplitChars, em.gby(70105, ""));
-        }
-
-        private void _replaceVisibleWithSplitChar(ref string s, string txt)
-        {
-            // The label is matched against the same six em.gby texts to pick its byte. A text that
-            // matches none of them returns early and leaves s untouched.
-            byte[] b = new byte[1];
-            if (txt == em.gby(70100, ""))
-            {
-                b[0] = 9;
-            }
-            else if (txt == em.gby(70101, ""))
-            {
-                b[0] = 10;
-            }
-            else if (txt == em.gby(70102, ""))
-            {
-                b[0] = 13;
-            }
-            else if (txt == em.gby(70103, ""))
-            {
-                b[0] = 28;
-            }
-            else if (txt == em.gby(70104, ""))
-            {
-                b[0] = 29;
-            }
-            else if (txt == em.gby(70105, ""))
-            {
-                b[0] = 30;
-            }
-            else
-            {
-                return;
-            }
-
-            // The one byte is decoded as ASCII into a one-character string, which replaces every
-            // occurrence of the label.
-            s = s.Replace(txt, System.Text.Encoding.ASCII.GetString(b));
+            _replaceLabelsWithSplitChars(ref this.SplitChars);
+        }
+
+        private static void _replaceLabelsWithSplitChars(ref string s)
+        {
+            // Every occurrence of each label is replaced by its character, in table order. The
+            // labels are looked up on each call, so they are always the texts em.gby returns now.
+            foreach (var sep in _splitCharLabels)
+            {
+                s = s.Replace(em.gby(sep.Value, ""), sep.Key.ToString());
+            }
         }
 
 
